While MonitorRegularities is attaching its listeners, it holds the same lock that GetPathLabel and incoming label updates need. If a label is reported during that time, PathLabelChanged handlers run with the lock held, and a handler that waits for another thread to read a label never finishes. Monitoring must not block label reads or updates, and handlers must be able to wait on GetPathLabel from any thread. A second MonitorRegularities caller should still return only once the listeners are attached, with no duplicates. A read during attachment may now give null instead of waiting.

MonitorRegularities takes lockObject at the top and releases it only after every regularity has been handled. Inside that one lock it enumerates the sequence the caller passed, creates the label arrays, builds an EventAssignerControl for each regular, subscribes DisplayHasChanged and calls AssignById. Only the array creation touches the data that lockObject protects. Everything after it is a call into other code that happens to run with the lock held.

That matters because DisplayHasChanged leads to ChangeLabel, which takes lockObject to store the label and then raises PathLabelChanged. The comment there says the event is raised outside the lock. That holds when a label arrives on a thread that owns nothing, but C# locks are re-entrant. If AssignById reports the current label straight away on the calling thread, leaving the inner lock in ChangeLabel does not release the outer one in MonitorRegularities, and every handler runs with lockObject held.

Take a regularity with no slot yet, and suppose regular 2 reports "Stage left" as soon as its control is assigned. Today ChangeLabel stores the text, and the handler runs while MonitorRegularities still owns lockObject. If the handler passes the work to another thread and waits for it, and that thread calls GetPathLabel for regular 2, the read blocks on lockObject. The owner is waiting for the read, so neither thread moves again. With the label lock free during attachment, the same read returns "Stage left" and the handler finishes.

There is a second route to the same stall that needs no synchronous report. The assigner probably has locking of its own, which I would want to check. If one thread delivers a label while holding that lock, it needs lockObject inside ChangeLabel, while a thread in MonitorRegularities holds lockObject and wants the assigner's lock inside AssignById. Each then has what the other needs. Keeping lockObject out of the AssignById call breaks that cycle whatever the assigner does internally.

So lockObject should go back to guarding PathLabels and nothing more. I create the array for a regularity under it, let go, and attach the listeners afterwards. The order is important: the slot has to exist before the first control is assigned, because ChangeLabel indexes straight into it and a label may arrive during that very call.

Simply shrinking the lock would lose something callers get today, though. At present two threads that ask for the same regularity are serialised, so the second returns only when the first has attached everything. With just the short lock, the second would find the slot already present, skip the work and return while listeners were still missing. I therefore add a separate lock, held for the whole MonitorRegularities call, which GetPathLabel and ChangeLabel never take.

The nesting order is fixed: the monitoring lock first, then lockObject for the slot check. Nothing takes them the other way round, because ChangeLabel has left lockObject before it raises the event. A handler that calls MonitorRegularities on the attaching thread re-enters the monitoring lock, finds the slot in place for the regularity being attached, and skips it, just as the null check makes it do now.

I considered collecting labels that arrive during attachment and raising their events once monitoring is over. That would mean no handler ever runs under any lock of this class, but it needs per-thread state to tell which reports to hold back, and it delays notifications that currently arrive at once. It also does nothing by itself for the assigner's side of the stall. Separating the two locks is smaller and deals with both routes.

One restriction is left, and I want it written down next to the event. During attachment a handler runs with the monitoring lock held by its own thread, so it must not wait for a different thread that calls MonitorRegularities. That combination stalls today as well, since the other thread would need lockObject. Reading labels from another thread is the far more natural thing for a label handler to do, and that becomes safe.

Another thread's view of GetPathLabel during monitoring does shift a little. Today a read that starts while listeners are being attached waits for all of them. Afterwards it returns immediately, and gives null for a regular whose label has not been reported yet. Null is already a documented result, and ChangeLabel raises PathLabelChanged after storing each label, so a reader that follows the event picks the text up. I extend the returns text so this is not a surprise.

I split the work into two private helpers instead of nesting one lock inside the loop of another. One creates the slot and says whether it was new, which replaces the isNew flag; the other attaches the controls for a single regularity. With the label lock confined to the first, it is plain that no assigner call runs under it, and a later change is less likely to widen it again by accident. The control name, the FunctionId arguments and the AssignerFunctionLocation.All argument carry over exactly.

If AssignById throws halfway through, the slot remains and a later call treats the regularity as already monitored. That is how the null check behaves now and I leave it alone. A safe retry would have to know whether the failed control was registered before the exception, and that is a separate question from which lock is held. Both locks are released by their lock statements when an exception passes through, so a failure does not leave readers blocked.

The caller's sequence gets a small benefit too. It can be lazy, and today its code runs under lockObject as the loop advances. Afterwards it runs under the monitoring lock only, so a sequence that waits on a label read elsewhere no longer stalls. Enumeration still goes one regularity at a time, in the order given, with each one's listeners attached before the next is fetched.

A test should make the assigner report a label during AssignById, and have a PathLabelChanged handler start a GetPathLabel call on another thread and wait for it with a time limit. It should complete and return the reported text. A second test should hold one MonitorRegularities call inside attachment, start another for the same regularity, and check that the second returns only after the first is released and that each regular has been assigned exactly once. A third should read a regular that has no label yet during that pause and expect null without waiting.

@@ -12,6 +12,9 @@
 	{
 
 		//An event that gets raised when a path's label is changed.
+		//It can be raised while MonitorRegularities is still attaching listeners. Handlers may wait
+		//for GetPathLabel on any thread, but must not wait for another thread that calls
+		//MonitorRegularities.
 		public static event EventHandler<PathSpecifierEventArgs> PathLabelChanged;
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("PathLabelsMonitor", SourceLevels.Warning);
 
@@ -20,7 +23,18 @@
 		/// without gaps.
 		/// </summary>
 		private static readonly string[][] PathLabels = new string[Enum.GetValues(typeof(AssignerRegularity)).Length][];
+
+		/// <summary>
+		/// Guards PathLabels. Never held while a listener is being attached or PathLabelChanged is
+		/// being raised.
+		/// </summary>
 		private static readonly object lockObject = new object();
+
+		/// <summary>
+		/// Held for a whole MonitorRegularities call, so that a caller on another thread returns only
+		/// once the listeners are attached. Always taken before lockObject, never inside it.
+		/// </summary>
+		private static readonly object monitorLock = new object();
 
 		/// <summary>
 		/// Monitor regularities, both standard or compact
@@ -28,36 +42,17 @@
 		/// <param name="pathRegularities">Pass an IEnumerable of regularities to be monitored.</param>
 		public static void MonitorRegularities(IEnumerable<AssignerRegularity> pathRegularities)
 		{
-			lock (lockObject)
+			// Attaching a listener calls into the assigner, which may report a label at once or wait
+			// for a thread that is reporting one, so lockObject must not be held around this loop.
+			lock (monitorLock)
 			{
 				foreach (AssignerRegularity regularity in pathRegularities)
 				{
-					bool isNew = false;
-					int indexForRegularity = (int)regularity;
 					// A slot is created once, so calling this again for the same regularity
 					// attaches no duplicate listeners.
-					if (null == PathLabels[indexForRegularity])
+					if (CreateLabelSlot(regularity))
 					{
-						// Sized Max + 1 so a regular equal to Max is a valid index.
-						PathLabels[indexForRegularity] = new string[AssignerRegularityHelper.Max(regularity) + 1];
-						isNew = true;
-					}
-
-					//If this is the first instance, then we must bring in a listener object so that our label string is updated when a label change on a particular regular occurs.
-					if (isNew)
-					{
-						foreach (int regular in AssignerRegularityHelper.AllRegulars(regularity))
-						{
-							//Put a control over the function.
-							EventAssignerControl assignerMask = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
-							assignerMask.DisplayChanged += DisplayHasChanged;
-
-							//Grab the function ID.
-							FunctionId displayId = new FunctionId("PathLabel", regularity, regular, 0);
-
-							//Locate the function and overlay the control.
-							Assigner.TheAssigner.AssignById(assignerMask, displayId, AssignerFunctionLocation.All);
-						}
+						AttachListeners(regularity);
 					}
 				}
 			}
@@ -68,7 +63,9 @@
 		/// </summary>
 		/// <param name="regularity">Regularity to grab -e.g. PathRegularity.Input/PathRegularityCompact.Input.</param>
 		/// <param name="regular">Regular of the path-e.g. 1.</param>
-		/// <returns>The path label or null - you should handle the exception cases accordingly.</returns>
+		/// <returns>The path label or null - you should handle the exception cases accordingly.
+		/// This does not wait for a MonitorRegularities call in progress, so a regular whose label has
+		/// not been reported yet gives null.</returns>
 		public static string GetPathLabel(AssignerRegularity regularity, int regular)
 		{
 			lock (lockObject)
@@ -91,6 +88,49 @@
 		}
 
 		/// <summary>
+		/// Create the label slot for a regularity if it has none yet. The slot must exist before any
+		/// listener is attached, because a label may be reported during the attaching.
+		/// </summary>
+		/// <param name="regularity">Regularity to create the slot for.</param>
+		/// <returns>True if the slot was created by this call, false if it already existed.</returns>
+		private static bool CreateLabelSlot(AssignerRegularity regularity)
+		{
+			lock (lockObject)
+			{
+				int indexForRegularity = (int)regularity;
+				if (PathLabels[indexForRegularity] != null)
+				{
+					return false;
+				}
+
+				// Sized Max + 1 so a regular equal to Max is a valid index.
+				PathLabels[indexForRegularity] = new string[AssignerRegularityHelper.Max(regularity) + 1];
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Attach a listener to every regular of a regularity, so that our label string is updated when
+		/// a label change on a particular regular occurs. Must be called without holding lockObject.
+		/// </summary>
+		/// <param name="regularity">Regularity to listen to.</param>
+		private static void AttachListeners(AssignerRegularity regularity)
+		{
+			foreach (int regular in AssignerRegularityHelper.AllRegulars(regularity))
+			{
+				//Put a control over the function.
+				EventAssignerControl assignerMask = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
+				assignerMask.DisplayChanged += DisplayHasChanged;
+
+				//Grab the function ID.
+				FunctionId displayId = new FunctionId("PathLabel", regularity, regular, 0);
+
+				//Locate the function and overlay the control.
+				Assigner.TheAssigner.AssignById(assignerMask, displayId, AssignerFunctionLocation.All);
+			}
+		}
+
+		/// <summary>
 		/// Label changed.
 		/// </summary>
 		/// <param name="sender">The control that has value effected.</param>
@@ -132,7 +172,8 @@
 				PathLabels[(int)regularity][regular] = label;
 			}
 
-			// Raised outside the lock, so handlers can call GetPathLabel without deadlocking.
+			// Raised with lockObject free, even when the label is reported while MonitorRegularities is
+			// attaching listeners, so handlers can wait for GetPathLabel on any thread.
 			ChangedSomething(new PathSpecifierEventArgs(regularity, regular));
 		}
 
